Setting up write observers for several items on the same OPC server takes a separate call per item today. The default client selector is read again in each of those calls, so a group set up together can end up with different selectors. I want to get the observers for a whole set of items in one step, in item order and all using the same selector.

The server-and-item factory wraps one server descriptor and one item descriptor into a single DAItemArguments and passes it to the DAWriteItemValueObserver constructor along with DAReactive.DefaultClientSelector. That suits one item. For a group, the caller has to write the loop and repeat the server descriptor, and every pass evaluates DAReactive.DefaultClientSelector afresh. If something assigns a new default between two passes, the group is split across two selectors and nothing tells the caller.

I add CreateMultiple, which takes the server descriptor and a sequence of item descriptors and returns an array. The obvious shortcut is to call the single-item Create inside a loop, but that keeps the repeated selector read, which is the part a caller cannot fix from outside. So I read the selector once into a local and call the constructor directly, with the same DAItemArguments wrapping the single-item path uses. I also prefer a separate name to another Create overload: a call with a literal null as its second argument would probably become ambiguous, and a method returning several observers reads better under its own name.

Take items A and B on one server, with the default selector changing from S1 to S2 while the group is being set up. With two single calls, the observer for A gets S1 and the one for B gets S2. With CreateMultiple, both get S1, because the local is filled before the sequence is enumerated, and the result is an array of two with A first. An empty sequence gives an empty array, since having no items to write is not an error.

Null handling needs some care. Both arguments get the usual Contract.Requires checks, and the server check has to stand on its own because an empty sequence would never reach the loop body. A null element is different: checking for it up front would walk the sequence twice, which is wrong for a lazy one that yields different results or does work each time. I check inside the single pass and throw an ArgumentException naming itemDescriptors. Nothing is returned in that case, so the caller never holds a partial group. Returning an array instead of a deferred sequence matters too: with yield, the selector would be read at enumeration time and each enumeration would build new observers.

The same server descriptor instance goes into every DAItemArguments. That is probably harmless, as a caller's own loop would do the same, but it is worth confirming. Tests should pin down the order and count for two items, the empty case, a null in second position, a lazy sequence being enumerated exactly once, and a default selector changed from within the sequence still leaving every observer with the first one. The opening comment describes only single observers, so it gains a sentence about groups, and the sequence type needs System.Collections.Generic.

@@ -2,9 +2,11 @@
  * Static factory methods for the generic write observer. Each overload checks its arguments
  * against null, packs them into a single DAItemArguments where needed, and constructs the observer
  * with DAReactive's default client selector. The type argument TValue is chosen by the caller and
- * only passed through.
+ * only passed through. CreateMultiple does the same for several items on one server, and gives all
+ * the observers it returns the same client selector.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.Contracts;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Contracts;
@@ -48,6 +50,37 @@
                 ));
         }
 
+        /// <summary>
+        /// Creates a new instance for each of several items on the same server.
+        /// </summary>
+        /// <returns>The observers, in the order of <paramref name="itemDescriptors"/>.</returns>
+        [NotNull]
+        public static DAWriteItemValueObserver<TValue>[] CreateMultiple<TValue>(
+            [NotNull] ServerDescriptor serverDescriptor, [NotNull] IEnumerable<DAItemDescriptor> itemDescriptors
+            )
+        {
+            Contract.Requires<ArgumentNullException>(serverDescriptor != null, "serverDescriptor");
+            Contract.Requires<ArgumentNullException>(itemDescriptors != null, "itemDescriptors");
+
+            // The default selector is read once, before the items are enumerated, so that all
+            // observers of the group share it.
+            var clientSelector = DAReactive.DefaultClientSelector;
+            var observers = new List<DAWriteItemValueObserver<TValue>>();
+
+            foreach (DAItemDescriptor itemDescriptor in itemDescriptors)
+            {
+                // Checked here and not up front, so that the sequence is enumerated only once.
+                if (itemDescriptor == null)
+                    throw new ArgumentException("The item descriptors must not contain a null element.", "itemDescriptors");
+
+                observers.Add(new DAWriteItemValueObserver<TValue>(clientSelector, new DAItemArguments(
+                    serverDescriptor, itemDescriptor
+                    )));
+            }
+
+            return observers.ToArray();
+        }
+
 
         /// <summary>
         /// Creates a new instance.
